The editor wrapper promises that its starting look matches the declared defaults of its bindable properties, but ScrollBarType declares none. An untouched control shows one scroll bar style while the property reports the enum's zero value. Clearing a style sends the editor to that zero value instead of the starting look, and asking for the zero value on a fresh control does nothing.

Make the reported, restored and displayed scroll bar style agree, keeping the look of an untouched control. The descriptions of ScrollBarType and WordWrap should also say what a view gets when it leaves them unset.

The constructor sets six appearance values on the hosted editor by hand, and its comment says they match the DefaultValue of the matching dependency properties. For the scroll bars that is not true. The metadata for ScrollBarTypeProperty holds only a PropertyChangedCallback, so WPF supplies the default of the value type, which is the enum member with value zero. The constructor meanwhile puts WindowsFormsStyleWithEmptyCorner into the editor. Judging by its long, specific name, that is probably not the zero member, so the wrapper and the editor start out disagreeing.

The disagreement matters because the callback only runs when the effective value changes. On a fresh control, a view that sets ScrollBarType to the zero member sets what WPF already considers current. No callback fires, and the editor keeps the empty corner style. The one value a view cannot get by asking for it directly is the one the property claims to have already.

Clearing goes wrong the other way. Suppose a view sets some third style and later calls ClearValue on the property. Today the effective value falls back to the zero member, the callback fires, and the editor receives that member, not the style it started with. With a declared default of WindowsFormsStyleWithEmptyCorner, the same sequence ends on WindowsFormsStyleWithEmptyCorner in both the property and the editor. A plain read on an untouched control likewise moves from the zero member to WindowsFormsStyleWithEmptyCorner, which is what is on screen.

Declaring the default in the metadata is the direct remedy. The alternative is to drop the constructor assignment and let the editor follow the zero member, but that changes the look of every view that never mentions scroll bars. Assigning the wrapper's own property inside the constructor is no better: it creates a local value, which outranks a style setter, and ClearValue would still fall back to zero. Metadata carries none of those side effects.

I also want the mismatch to be hard to bring back. It exists because the same fact is written twice, once as a literal in the constructor and once in the registration. The constructor can read the wrapper's properties instead, for instance assigning this.ScrollBarType to the editor's ScrollBarType. The initial push has to stay, since an unset property never triggers its callback, but its values then have a single source. For the other five settings this relies on the registrations holding what the existing comment claims: true for both bracket settings, false for the indicator margin and AcceptsTab, and OnWordBoundaryIndent for WordWrap. That has to be checked against each registration, because a wrong one would now show up on screen.

One consequence runs opposite to the present behaviour. A view that explicitly sets WindowsFormsStyleWithEmptyCorner currently causes a change from zero and a redundant assignment. Afterwards the value equals the default, so the callback stays silent, which is harmless because the constructor has already applied that style. Setting the zero member becomes a real change and reaches the editor. Some view may set that member today without seeing any effect; it will now get what it asked for, and that is the intended visible difference.

The summaries need work for the same reason. The one on ScrollBarType only calls it the underlying property of ScrollBarTypeProperty, and the one on WordWrap names a WordWrapType property, which is the type and not the property. Neither tells the author of a view what happens if the attribute is left out. Both are enum settings whose starting value nobody would guess, so I state it there. Property names and types stay as they are, and the find and replace view model touches only the nested Selection class, so it is unaffected.

A test should create the wrapper on an STA thread and check that ScrollBarType reads WindowsFormsStyleWithEmptyCorner and that the hosted editor holds the same value. It should then set a different style, clear it, and expect both to return to that value. A third case should set default(ScrollBarType) on a fresh wrapper and expect the editor to follow. Comparing the remaining five settings between wrapper and editor right after construction pins down the shared source.

@@ -27,15 +27,16 @@
             this._syntaxEditor.Enabled = this.IsEnabled;
             this.IsEnabledChanged += (sender, e) => this._syntaxEditor.Enabled = this.IsEnabled;
 
-            // These defaults match the DefaultValue of the matching dependency properties. A
-            // property changed callback only fires on a change, so an unset property would never
-            // reach the editor otherwise.
-            this._syntaxEditor.BracketHighlightingInclusive = true;
-            this._syntaxEditor.BracketHighlightingVisible = true;
-            this._syntaxEditor.IndicatorMarginVisible = false;
-            this._syntaxEditor.ScrollBarType = ScrollBarType.WindowsFormsStyleWithEmptyCorner;
-            this._syntaxEditor.AcceptsTab = false;
-            this._syntaxEditor.WordWrap = WordWrapType.OnWordBoundaryIndent;
+            // The DefaultValue of each dependency property decides how an untouched editor looks.
+            // A property changed callback only fires on a change, so an unset property would never
+            // reach the editor otherwise. The values are read from the properties and not repeated
+            // here, so the wrapper and the hosted editor always start out in agreement.
+            this._syntaxEditor.BracketHighlightingInclusive = this.BracketHighlightingInclusive;
+            this._syntaxEditor.BracketHighlightingVisible = this.BracketHighlightingVisible;
+            this._syntaxEditor.IndicatorMarginVisible = this.IndicatorMarginVisible;
+            this._syntaxEditor.ScrollBarType = this.ScrollBarType;
+            this._syntaxEditor.AcceptsTab = this.AcceptsTab;
+            this._syntaxEditor.WordWrap = this.WordWrap;
         }
 
         #region Editor Language Property
@@ -379,12 +380,17 @@
                     typeof(ScrollBarType),
                     typeof(ActiproSyntaxEditorWrapper),
                     new FrameworkPropertyMetadata {
+                        // Without an explicit default, WPF would report the enum's zero value and
+                        // fall back to it when the property is cleared.
+                        DefaultValue = ScrollBarType.WindowsFormsStyleWithEmptyCorner,
                         PropertyChangedCallback = ScrollBarTypeChanged
                     }   // frameworkPropertyMetadata
             );          // DependencyProperty.Register(
 
         /// <summary>
-        /// This is the underlying property for the EdsyntaxEditorWrapper's ScrollBarTypeProperty property.
+        /// This is the scroll bar style of the hosted editor, backed by ScrollBarTypeProperty.
+        /// When it is not set, or is cleared again, the editor uses
+        /// WindowsFormsStyleWithEmptyCorner.
         /// </summary>
         public ScrollBarType ScrollBarType {
             get => (ScrollBarType)this.GetValue(ScrollBarTypeProperty);
@@ -476,7 +482,9 @@
             );          // DependencyProperty.Register(
 
         /// <summary>
-        /// This is the underlying property for the EdsyntaxEditorWrapper's WordWrapType property.
+        /// This is the word wrap mode of the hosted editor, backed by WordWrapProperty.
+        /// When it is not set, or is cleared again, the editor uses
+        /// OnWordBoundaryIndent.
         /// </summary>
         public WordWrapType WordWrap {
             get => (WordWrapType)this.GetValue(WordWrapProperty);
